The director style assessment mail only names the dominant style and describes it. The player cannot tell a firm profile from one that leads by a point, nor how the other styles stand. The mail should also give the score of every style, dominant first, and warn when the runner-up is 3 points or fewer behind, so that a coming shift in O5 expectations is no surprise.

The assessment mail builds its body from two strings only, GetStyleLabel and GetStyleDescription, passed through NarrativeCatalog.FormatDirectorStyleAssessment. Both describe the winner. The scores that decide the winner never reach the text, so a narrow lead and a commanding one read the same. That matters because the dominant style is a plain maximum: the end of RecalculateDominant picks Pragmatic if it is among the top axes and otherwise the first top axis. Callers across the program feed RecordDecision weights such as 1, 2, 3 or 4, so a small gap can turn over after a decision or two, and MissionSystem uses GetMissionWeight when it weighs contracts.

I want the extra text in a private helper of this class, appended after the formatted assessment with a blank line between. Extending FormatDirectorStyleAssessment is the other obvious route, but that changes a signature in another class and moves knowledge of axes and scores into a text catalogue. Putting numbers into the label or description is worse: GameUi draws the label in the personnel panel and offers the description as a row tip, and neither should grow. With the helper, the existing part of the body, the sender, subject, id and time of the mail stay as they are.

Order is the first detail to get right. Sorting purely by score would let a tied style stand above the dominant one, contradicting the label just above it. So I rank the dominant axis first and then the rest by score, highest first. An axis with no recorded score still gets a line and reads as 0, because the helper goes through a fixed set of four axes instead of the dictionary's keys. The second entry in that ranking is then always the strongest rival, and the gap to it decides the warning. A gap of 0 gets its own wording, since saying that a rival trails by 0 points reads badly.

Take Pragmatic 12, Ethical 10, Aggressive 3 and nothing stored for Bureaucratic. Today the body carries the Pragmatic label and description and no figures, exactly as it would with Pragmatic at 40. With the new lines it goes on to list 12, 10, 3 and 0 in that order, each over MaxScore, and closes by saying that the Ethical style is only 2 points behind. With Pragmatic at 40 the gap is 30, so the list appears without a closing warning. With Ethical and Pragmatic both at 8, Pragmatic is dominant and comes first, and the closing line reports equal scores.

A test should pin down the dominant-first order in a tie, the 0 for a missing axis, and the warning at gaps of 3 and 0 but not at 4. It should also check that the body still starts with the formatted assessment. The text now spans several lines joined with line feeds; the mail view probably handles those already, but that still has to be checked.

@@ -112,6 +112,40 @@
             top.Contains(DirectorStyleAxis.Pragmatic) ? DirectorStyleAxis.Pragmatic : top[0];
     }
 
+    /// <summary>评估邮件附表：各风格得分，主导风格在前；差距很小时附加提示。</summary>
+    private static string BuildScoreBreakdown(GameWorld world)
+    {
+        // A lead this small can be wiped out by about one decision.
+        const int closeLead = 3;
+        var axes = new[]
+        {
+            DirectorStyleAxis.Pragmatic,
+            DirectorStyleAxis.Ethical,
+            DirectorStyleAxis.Aggressive,
+            DirectorStyleAxis.Bureaucratic
+        };
+        var scores = world.HrDeep.DirectorStyleScores;
+        var dominant = world.HrDeep.DominantDirectorStyle;
+
+        // The dominant axis leads even in a tie, so the list agrees with the label above it.
+        var ranked = axes
+            .OrderByDescending(axis => axis == dominant)
+            .ThenByDescending(axis => scores.GetValueOrDefault(axis))
+            .ToList();
+        var lines = ranked
+            .Select(axis => $"{GetAxisLabel(axis)}：{scores.GetValueOrDefault(axis)}/{MaxScore}")
+            .ToList();
+
+        var runnerUp = ranked[1];
+        var lead = scores.GetValueOrDefault(dominant) - scores.GetValueOrDefault(runnerUp);
+        if (lead == 0)
+            lines.Add($"注意：{GetAxisLabel(runnerUp)}与主导风格同分，评估结论可能改变。");
+        else if (lead <= closeLead)
+            lines.Add($"注意：{GetAxisLabel(runnerUp)}仅落后 {lead} 分，评估结论可能改变。");
+
+        return "各项风格评分：\n" + string.Join("\n", lines);
+    }
+
     private static void TryMonthlyStyleMail(GameWorld world)
     {
         // A negative last-mail day means no mail has been sent yet; otherwise at least 30 game
@@ -131,7 +165,7 @@
             Subject = "站点主管风格评估（人事档案摘要）",
             Body = NarrativeCatalog.FormatDirectorStyleAssessment(
                 GetStyleLabel(world),
-                GetStyleDescription(world)),
+                GetStyleDescription(world)) + "\n\n" + BuildScoreBreakdown(world),
             GameMinute = world.GameMinute
         });
     }
